When the selected envelope no longer exists after the envelope list is rebuilt, the user is left with nothing selected. The selection should move to the envelope now at that position, or to the last one if there is none, and bound views should be told, so work can continue.

RefreshEnvelopeLines remembers the phasage selection, rebuilds the lines, then looks for an envelope in the current list with the same Number and assigns whatever FindFirst gives back. When that envelope has been removed, nothing matches, and FindFirst presumably returns null, so the selection is silently emptied. Nothing in that block raises a change for SelectedEnvelope either.

The natural replacement is the envelope that has moved into the vacated place, which is what users generally expect from a list. I take the position from the old EnvelopeLines, so it has to be read before Clear. Choosing the closest Number would be an alternative, but it says nothing about the order on screen if envelopes are not sorted by Number. The match by Number stays first, so a selection that survives the rebuild resolves exactly as it does now.

Take envelopes numbered 1, 2 and 3 with 2 selected, and then 2 removed. The lookup for 2 finds nothing, so today the selection becomes null. With the change the old index is 1, and the envelope at index 1 of the remaining 1 and 3 is 3, which becomes selected. If 3 was selected and removed instead, the old index 2 is past the end, so the last envelope, 2, is taken. If the selected envelope had no line before the rebuild, the index is -1, Skip passes over nothing, and the first envelope is chosen. An empty list still ends with null, and a null selection beforehand stays null because the block is not entered.

I raise SelectedEnvelope only when the original is gone, after the lines are rebuilt. I don't send a RefreshMessage from here, since this runs during an update and listeners may react to it by updating again. EnvelopesViewmodel also calls this method, so it gets the same behaviour. Whether a selected phase of the removed envelope lingers in the phasage still has to be checked. Tests should pin removal in the middle, at the end and of the only envelope, plus an unchanged selection when the Number survives.

@@ -147,6 +147,12 @@
             // afterwards.
             var currentEnvelope = _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope;
 
+            // The position of the selected line is kept as well, in case its envelope is gone. It
+            // is -1 when the selection had no line.
+            var currentIndex = currentEnvelope == null ?
+                -1 :
+                EnvelopeLines.ToList().FindIndex(x => x?.Envelope.Number == currentEnvelope.Number);
+
             EnvelopeLines.Clear();
             // The number given to each line comes from EnvelopeLines.Count at the moment that
             // line's view model is created.
@@ -156,8 +162,18 @@
             // Number. This makes the phasage point at an instance held by that list.
             if (currentEnvelope != null)
             {
-                _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope =
-                    _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.Envelopes.FindFirst(x => x.Number == currentEnvelope.Number);
+                var sameEnvelope = _phasage.Envelopes.FindFirst(x => x.Number == currentEnvelope.Number);
+
+                // If that Number is gone, the envelope now at the old position is selected, or the
+                // last one when the old position is past the end of the list.
+                _phasage.SelectedEnvelope = sameEnvelope
+                    ?? _phasage.Envelopes.Skip(currentIndex).FirstOrDefault()
+                    ?? _phasage.Envelopes.LastOrDefault();
+
+                if (sameEnvelope == null)
+                {
+                    RaisePropertyChanged(nameof(SelectedEnvelope));
+                }
             }
 
 
